When this schema step fails, ApplyUpdate answers false and nothing else. An unready connection, a command that reports failure and a statement the server rejects all look identical, and the exception text is thrown away. Whoever runs the updater cannot tell why the procedure was not altered. Each run should leave one message in the application's standard trace output giving the schema version, the procedure concerned, the outcome and, where the batch ran, how long it took. Exceptions should appear in full. The returned true or false must stay exactly as it is today, even if tracing itself fails.

ApplyUpdate has four ways to end, and three of them give the same answer. It returns false when IsConnectionReadyForExecuteACommand says no, it returns whatever bool the ExecuteNonQuery task carries, and its catch turns any exception into false. The existing comment in that catch even admits that a rejected ALTER and an unready connection look the same to the caller. The bool is fine as a contract, but it is the only thing that survives, so the cause of a failed step is lost at the moment it is known.

The worst loss is in the bare catch. It does not even bind the exception, so a permission problem, a missing procedure, a missing column or a timeout all vanish. For someone upgrading a database these need completely different responses, and today the only way to find out which one applies is to attach a debugger or run the statement by hand.

I want the explanation to go beside the return value, not into it. Letting exceptions escape, or returning something richer than a bool, would change what the updater gets from an override whose signature is set by its base class. The platform's Trace class fits better: it needs only one using directive, no new reference, and the host decides where messages go through its listeners. I do not know whether the surrounding program has its own logger that would suit; that still has to be checked, but Trace does not stand in its way.

Each message needs to identify the step. SchemaVersion gives 25066, which is short and unambiguous. Description would be the obvious companion, but it names SetElectronicProductOptionField, while the procedure this step alters is UpdateElectronicProduct. Repeating that in an error message would send the reader to the wrong procedure. I therefore keep the altered procedure's name in a small private constant next to it. I leave Description itself alone, because it is probably displayed to users or recorded somewhere, and correcting it is a separate decision.

Exceptions need a little care because of task.Wait. A faulted task surfaces there as an AggregateException, whose own message says only that one or more errors occurred. Flattening it and writing each inner exception with ToString puts the real type, message and stack trace first. Anything that is thrown directly, for instance by the connection check, is written as it stands. A cancelled task also arrives through Wait as an AggregateException, holding a TaskCanceledException, so it needs no separate branch.

It also helps to know whether the batch had been started at all. A Stopwatch created before the try block answers both that and the duration question. It starts just before ExecuteNonQuery is called and stops once Wait returns, so inside the catch IsRunning is true only if the failure came from running the batch. The elapsed time is useful in its own right: an exception after a long wait suggests a lock or a timeout, while one after a few milliseconds suggests that the statement was refused. The message says the batch was being run and does not claim that the server received it, since ExecuteNonQuery could throw before sending anything.

The main risk is that diagnostics start to influence the result. A trace listener can throw, for example when its log file cannot be written. If that happened after a successful ALTER, the surrounding catch would turn a true into a false, and if it happened inside the catch, an exception would leave a method that today swallows them all. So the write goes through one private helper that ignores listener failures. Swallowing is right in that one place, because there is nowhere left to report the problem.

Take a task that faults with a SqlException after 40 ms. Under the present lines Wait throws, the catch runs and the caller gets false with no other sign. Under the new lines the caller still gets false, and the trace holds an error beginning "Schema update 25066, [electronicProducts].[UpdateElectronicProduct]: exception after 40 ms of running the batch", followed by the full SqlException text. With a connection that is not ready, the result is again false in both cases, but now the error says the connection is not ready and no SQL was sent.

Success is worth a message too, at information level. Without it, silence could mean either that the step worked or that nobody was listening. The false result without an exception gets its own wording, because then the reason has probably been absorbed inside the helper and the reader should look there.

A test can register a TraceListener that collects text and pin down that each outcome yields exactly one message, with the expected level and the unchanged return value. A second listener that always throws should leave the return value as it was. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project.

@@ -4,10 +4,12 @@
  * last parameter. ID and ReleaseDateTime are computed on first read and kept in the two private
  * fields. Clone hands out a shallow copy that includes those caches. ApplyUpdate is the only step
  * that touches the database: it checks the connection, sends one ALTER PROCEDURE batch, blocks
- * until it finishes and maps both failure and exceptions to false.
+ * until it finishes and maps both failure and exceptions to false. Each way out of ApplyUpdate
+ * writes one trace message, because the returned bool does not say why the step failed.
  */
 using System;
 using DBSchemaUpdaterCommon;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -37,6 +39,11 @@
         }
         public override string Description => "ALTER PROCEDURE [electronicProducts].[SetElectronicProductOptionField] To Add Features_KeyTimeResetAtEveryPOR";
         public override int SchemaVersion => 25066;
+        /// <summary>
+        /// The procedure ApplyUpdate alters, as named in trace messages. Description mentions a
+        /// different procedure and would mislead there.
+        /// </summary>
+        private const string AlteredProcedure = "[electronicProducts].[UpdateElectronicProduct]";
         public override DateTime ReleaseDateTime
         {
             get
@@ -59,11 +66,16 @@
         }
         public override bool ApplyUpdate(object connection)
         {
+            // Runs only while the batch does, so the catch can tell whether it had been started.
+            Stopwatch batchTime = new Stopwatch();
             try
             {
                 // An unready connection ends the step with false before any SQL is built or sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    WriteTrace(true, "the connection is not ready, no SQL was sent.");
                     return false;
+                }
                 // No parameter of the altered procedure has a default. Every call must therefore
                 // supply all of them, including the new @Features_KeyTimeResetAtEveryPOR, or SQL
                 // Server rejects the call. The parameters are declared in a different order from
@@ -227,18 +239,57 @@
                 // stored values. When no row matches, zero rows are updated and no error is
                 // raised. With NOCOUNT OFF, the row count is still returned to the caller. ALTER
                 // PROCEDURE must open its batch, so the text is sent alone.
+                batchTime.Start();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Blocks the caller until the command completes; a faulted task makes Wait throw,
                 // which the catch maps to false.
                 task.Wait();
+                batchTime.Stop();
+                if (task.Result)
+                    WriteTrace(false, $"procedure altered in {batchTime.ElapsedMilliseconds} ms.");
+                else
+                    WriteTrace(true, $"the command reported failure without an exception after {batchTime.ElapsedMilliseconds} ms.");
                 // The helper's bool becomes the result the updater sees for this step.
                 return task.Result;
             }
+            catch (Exception ex)
+            {
+                // All exceptions collapse to false here, so a rejected ALTER and an unready
+                // connection look the same to the caller. Only the trace tells them apart.
+                string stage = batchTime.IsRunning
+                    ? $"exception after {batchTime.ElapsedMilliseconds} ms of running the batch"
+                    : "exception before the batch was started";
+                WriteTrace(true, stage + Environment.NewLine + DescribeException(ex));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Task.Wait wraps the real error in an AggregateException; this returns the full text of
+        /// the wrapped exceptions, or of the exception itself when it is not wrapped.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.ToString();
+            return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
+        }
+        /// <summary>
+        /// Writes one trace message about this step, as an error or as information.
+        /// </summary>
+        private void WriteTrace(bool failed, string message)
+        {
+            string text = $"Schema update {SchemaVersion}, {AlteredProcedure}: {message}";
+            try
+            {
+                if (failed)
+                    Trace.TraceError(text);
+                else
+                    Trace.TraceInformation(text);
+            }
             catch
             {
-                // All exceptions collapse to false here, so a rejected ALTER and an unready
-                // connection look the same to the caller.
-                return false;
+                // A broken trace listener must not change the result of ApplyUpdate.
             }
         }
     }
